The password manager store goes wrong when a hardware vault disconnects and comes back. From the first call for a vault it keeps using the connection it had then. If the same vault is later served through a new connection, account listing, saving and password or one-time-code lookups still go to the old one, and previously cached accounts linger. Only a restart clears this. After such a reconnect, calls should reach the vault through its current connection and start from a fresh account cache. While the connection is unchanged, the cache should be kept, and having no vault should still fail as offline.

The weak point is in `Current()`. It asks the session accessor for the client and the id of the primary eligible vault on every call, so it always holds an up-to-date client. It then hands only the id to `_managers.GetOrAdd`. The client is used solely inside the factory, and the factory runs only when the id has no entry. From the second call on, the client just fetched is thrown away and whatever was built around the first one is returned.

That is harmless while the vault is served by one client. It stops being harmless when the vault goes away and returns. The id belongs to the device, so it is probably the same after a reconnect, while the session behind it is probably a new one with its own client object. The store is registered as a singleton, so the first entry for an id lives as long as the process, and nothing in the lookup ever replaces it.

Take a vault with id "V1" first served by client c1. The first call finds no entry, builds a manager over c1 and stores it. The vault is unplugged, and calls in that period fail with `HwVaultOffline`, which is right. It is plugged back in and the accessor now answers with "V1" and client c2. Today `GetOrAdd("V1", ...)` finds the entry and returns the manager over c1, so the operation goes to a session that no longer serves the vault, although c2 is in hand. With the new lookup the held entry is asked whether it belongs to c2, says no, and is replaced by a manager over c2, which this call and later ones use.

The opposite case matters just as much. If the second call for "V1" still comes with c1, the entry says yes and the same manager is returned, so the account cache survives between calls as the class summary promises. The dictionary also keeps its `OrdinalIgnoreCase` comparer, so "v1" with c1 resolves to that same entry and does not create a second one.

The simplest alternative is to drop the dictionary and build a manager on each call. That would always use the right client, but it throws the account cache away every time, and keeping that cache is the stated reason for having one manager per vault. Keying the dictionary by client is another option. It would leave an entry behind for every past connection, each holding a dead client and its account list. Keeping the id as the key and remembering which client the manager was built for gives at most one entry per vault and replaces it at the moment it is found to be out of date.

I also considered clearing entries when the accessor reports no vault. That depends on somebody calling the store during the gap, and a quick unplug and replug can pass without any call. Comparing clients when the manager is needed does not depend on having noticed the disconnect. I compare by reference because the question is whether this is the very object the storage was built on; an equality defined by the client type could treat two sessions to one vault as equal, which is the mistake being fixed.

This rests on the accessor returning the same client object for as long as a session lasts. That is probably so for a method that looks up a client, but it still has to be checked. If it wrapped the session in a new object on each call, every operation would get a new manager and the cache would never be reused. The result would still go to the right vault, only without the benefit of caching.

For concurrency I stay with an atomic dictionary operation and use `AddOrUpdate`. Two first calls racing on the same client both end up with the entry that wins, as they do with `GetOrAdd`. A call that fetched c1 just before the reconnect could put a c1 manager back over a c2 one, but the next call arriving with c2 replaces it again, so the state corrects itself. The factories may run more than once under contention; they only construct objects, so a spare result is simply discarded. An operation already running on the replaced manager is left to finish or fail by itself.

The caller does notice one thing: after a reconnect on a new client the account cache starts empty. I want that, since the vault may have been changed on another machine while it was away. The class summary describes the manager as simply one per vault, so it has to mention the client as well, and so does the comment on `Current()`. The offline exception and its error code stay as they are.

A test should use a fake accessor whose client can be swapped. It should pin that two calls with the same client share one account cache, that swapping the client under the same id sends the next call through the new client, and that the accounts are then read afresh. A last case should have the accessor report no vault between the two clients and expect the offline failure there, followed by a working call on the new client.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The password manager on the primary eligible vault (the vault re-authentication prompts for):
 /// 008's <see cref="PasswordManagerService"/> over the vault's storage RPCs, one per vault so each
-/// keeps its own account cache.
+/// keeps its own account cache. A manager lasts as long as its vault is served by the same client: a
+/// vault that comes back on a new client gets a new manager with an empty account cache.
 /// </summary>
 public sealed class HwVaultPasswordManagerStore : IHwVaultPasswordManagerStore
 {
@@ -21,7 +22,7 @@
     private readonly IServiceHwVaultsManager _vaults;
     private readonly TimeProvider _timeProvider;
     private readonly ILoggerFactory _loggerFactory;
-    private readonly ConcurrentDictionary<string, IPasswordManagerService> _managers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, ClientManager> _managers = new(StringComparer.OrdinalIgnoreCase);
 
     public HwVaultPasswordManagerStore(
         IHwVaultSessionAccessor sessionAccessor,
@@ -76,15 +77,47 @@
         => Current().GetOtpAsync(storageId, cancellationToken);
 
     /// <summary>
-    /// The password manager of the vault serving now; with no vault connected the call fails as
-    /// offline.
+    /// The password manager of the vault serving now, over the client serving it now; with no vault
+    /// connected the call fails as offline.
     /// </summary>
     private IPasswordManagerService Current()
     {
         if (!_sessionAccessor.TryGetClientForPrimaryEligibleVault(out var client, out string? vaultId))
             throw new HwVaultStorageException("password manager", HwVaultIpcErrorCode.HwVaultOffline);
 
-        return _managers.GetOrAdd(vaultId, _ => new PasswordManagerService(
-            new HwVaultSessionAccountStorage(client), _timeProvider, _loggerFactory.CreateLogger<PasswordManagerService>()));
+        // A vault keeps its id across a reconnect, so the id alone does not tell whether the manager
+        // held for it still goes through the client serving the vault.
+        return _managers.AddOrUpdate(
+            vaultId,
+            _ => CreateManager(client, new HwVaultSessionAccountStorage(client)),
+            (_, held) => held.IsFor(client)
+                ? held
+                : CreateManager(client, new HwVaultSessionAccountStorage(client))).Manager;
+    }
+
+    private ClientManager CreateManager(object client, HwVaultSessionAccountStorage storage)
+        => new(client, new PasswordManagerService(
+            storage, _timeProvider, _loggerFactory.CreateLogger<PasswordManagerService>()));
+
+    /// <summary>
+    /// A password manager together with the client its storage was built on.
+    /// </summary>
+    private sealed class ClientManager
+    {
+        private readonly object _client;
+
+        public ClientManager(object client, IPasswordManagerService manager)
+        {
+            _client = client;
+            Manager = manager;
+        }
+
+        public IPasswordManagerService Manager { get; }
+
+        /// <summary>
+        /// Whether the manager goes through this very client; another client for the same vault
+        /// means the vault has reconnected.
+        /// </summary>
+        public bool IsFor(object client) => ReferenceEquals(_client, client);
     }
 }
